The custom shadow manager reads the scene sun once, in Start, and from then on keeps the light's view matrix, its direction and the caster scale factor it derived there. If the sun turns later, for example in a day/night cycle or when a script aims it, the custom shadow matrices keep the old orientation while the real light has moved. The shadows then point the wrong way and casters are culled against a stale direction. The manager should follow the sun's rotation at runtime. Projects that rely on a frozen orientation need a public switch to keep today's behaviour.

Start takes RenderSettings.sun and builds everything about light space in one go. It makes a rotation-only TRS matrix from the light's rotation, inverts it and negates the third row so that points ahead of the light get negative z. It takes the light's forward axis as _vec3LightDirection, and it sets _fCasterInspectScaleParam to one minus the absolute dot of the world up axis with that direction. The comment there says plainly that these values are computed only once, so a sun rotated later is not picked up. After that, LateUpdate only fits the ortho box and publishes the two global matrices, both of which multiply by _matLightViewMatrix.

That is the gap. The rotation is part of the light's state, and nothing re-reads it after Start. Any rotation applied to the sun at runtime leaves three values stale. The view matrix still maps corners into the old light frame, so the ortho box is fitted around the casters as seen from the old direction. The direction and the scale factor still drive IsVisiableCaster's padding along the old light. Because of this, the published _CustomShadowViewProjectionMatrix and _CustomShadowCoordMatrix describe a light that no longer exists.

Take a concrete case. The sun starts pointing straight down, so the direction is (0, -1, 0) and the scale factor is 1 - |dot| = 0. A script then tilts it to 60 degrees from vertical. Under the present lines nothing changes. The scale stays 0, so IsVisiableCaster tests only the raw bounds with no extension along the light. The view matrix keeps projecting straight down, and the shadows stay directly under the casters. With the new behaviour, the next LateUpdate notices the rotation differs and rebuilds. The scale becomes 0.5, so each caster's test box grows to include its min and max corners shifted 2 × 0.5 = 1 unit along the new direction. The view matrix now looks along the tilted light, so the fitted box and both global matrices match the real sun.

The cleanest way is to move the light-space part of Start into its own private method. That method also records the rotation it was built from. Start calls it once, as before, and LateUpdate calls it again when the sun's current rotation differs from the recorded one. The identity reset of _matLightProjectionMatrix and the SwitchShadowOptimizeMode call stay in Start. Nothing in the new method depends on them, and the original order puts the identity reset after the scale factor anyway. Moving it before them does not change any value.

I considered rebuilding unconditionally every LateUpdate, since the computation is cheap: a TRS, an inverse and a normalise. But it would do work every frame for the common case of a static sun, and comparing against a cached rotation costs almost nothing. I also considered reacting only to an explicit public call. That would put the burden on every script that moves the sun and would not help scenes that animate the light through an Animator. Polling the rotation from LateUpdate covers all of those.

The comparison uses Quaternion's != operator. In Unity this is a dot-product test with a small tolerance, so extremely small turns compare equal. Because the cached rotation is updated only when a rebuild happens, such tiny steps add up until the difference crosses the tolerance, and then the rebuild catches up. The lag is far below anything visible in a shadow direction, so I accept it rather than comparing raw components.

I place the check just before UpdateLightProjectionMatrix, after the existing early returns. When the component is inactive, shadows are disabled, the cascade count is not 1, or there are no casters, nothing is published, so rebuilding there would be wasted. The next frame that does publish rebuilds first, because the cached rotation still holds the old value. The _Light == null guard at the top of LateUpdate already protects the transform access in the new check. The method itself is only reached from Start after the same null test.

One edge case stays as it is today. UpdateLightProjectionMatrix keeps the previous projection when no registered caster passes the visibility test. After a rotation, that kept projection is now paired with the rebuilt view matrix, so for those frames the published matrices mix the old fit with the new orientation. The same mismatch already happens today whenever casters move without being visible. The first frame with a visible caster refits the box in the new frame, so I leave that path alone.

Some projects may depend on the orientation being frozen, for instance a stylised fixed shadow direction under a sun that rotates only for the lighting. So the behaviour gets a public bool switch next to EnableShadowOptimize, defaulting to true because following the sun is the correct behaviour. Setting it false skips the check, and the values from Start stay in force exactly as now. The existing Lua binding reads and writes EnableShadowOptimize and calls AddShadowObj and RemoveShadowObj. All of those keep their names and signatures, so it keeps compiling. The new field probably reaches Lua only once the binding is regenerated.

Two comments become false and must be mended. The class header says Start fixes the view matrix and direction. The comment in Start says they are computed only there and a later rotation is not picked up. Both now need to say that a rebuild follows the sun while the switch is on. The example in the scale-factor comment (0 for straight down, 0.5 at 60 degrees) stays true and stays in place.

A test should create a directional light as RenderSettings.sun and a camera object carrying the manager, the way the existing shadow test adds the component. It should register one visible renderer, let Start and a LateUpdate run, and read _CustomShadowViewProjectionMatrix. After rotating the sun to 60 degrees from vertical and running LateUpdate again, the matrix should differ and match what a fresh manager started under the new rotation produces. With the switch set false, the second read should equal the first. It is also worth pinning that a frame with shadows disabled does not rebuild, and that the first enabled frame afterwards does.

@@ -1,7 +1,8 @@
 /*
  * Builds an orthographic shadow matrix for the scene sun around a registered list of
- * shadow-casting renderers. Start reads RenderSettings.sun once and fixes the light's
- * rotation-only view matrix and its direction, and callers add or remove renderers through
+ * shadow-casting renderers. Start reads RenderSettings.sun once and derives the light's
+ * rotation-only view matrix and its direction; while FollowLightRotation is set, LateUpdate
+ * derives them again whenever the sun has turned. Callers add or remove renderers through
  * AddShadowObj and RemoveShadowObj. Each LateUpdate, when shadows are on with one cascade,
  * UpdateLightProjectionMatrix drops destroyed renderers and keeps casters whose light-stretched
  * bounds touch this object's Camera frustum. It then fits an ortho box to their corners in light
@@ -41,8 +42,15 @@
 		
 		private Matrix4x4		_matLightViewMatrix				=	Matrix4x4.identity;
 		private Matrix4x4		_matLightProjectionMatrix		=	Matrix4x4.identity;
+		private Quaternion		_quatLightRotation				=	Quaternion.identity;
 		
 		public bool EnableShadowOptimize	=	true;
+		
+		/// <summary>
+		/// When set, LateUpdate rebuilds the light view matrix, direction and caster scale
+		/// whenever the sun's rotation differs from the one they were built from.
+		///</summary>
+		public bool FollowLightRotation	=	true;
 		
 		///<summary>
 		///切换光照矩阵优化
@@ -60,8 +68,20 @@
 				return;
 			}
 			
+			RebuildLightSpace();
+			
+			_matLightProjectionMatrix	=	Matrix4x4.identity;
+			
+			SwitchShadowOptimizeMode(EnableShadowOptimize);
+		}
+		
+		// 按灯光当前朝向重建VIEW矩阵、方向与被投影者缩放系数
+		private void RebuildLightSpace()
+		{
+			_quatLightRotation	=	_Light.transform.rotation;
+			
 			// 公式 P = (M * R * S).inv，这里的S默认置为全1矩阵，逆矩阵也为全1矩阵
-			_matLightViewMatrix = Matrix4x4.TRS(Vector3.zero, _Light.transform.rotation, Vector3.one);
+			_matLightViewMatrix = Matrix4x4.TRS(Vector3.zero, _quatLightRotation, Vector3.one);
 			// Translation is zero, so the view matrix only rotates; inverting the light's rotation
 			// maps world directions into light space.
 			_matLightViewMatrix = _matLightViewMatrix.inverse;
@@ -72,17 +92,14 @@
 			_matLightViewMatrix.m21 *= (-1f);
 			_matLightViewMatrix.m22 *= (-1f);
 			
-			// Direction, view matrix and the scale factor below are computed only here, so a sun
-			// rotated later is not picked up. The factor is 1 minus |dot(up, direction)|: a
-			// straight-down light gives 0, and one 60 degrees from vertical gives 0.5.
+			// Direction, view matrix and the scale factor below are computed here from Start and,
+			// while FollowLightRotation is set, again from LateUpdate once the sun has turned. The
+			// factor is 1 minus |dot(up, direction)|: a straight-down light gives 0, and one
+			// 60 degrees from vertical gives 0.5.
 			_vec3LightDirection = Vector3.Normalize(_Light.transform.TransformDirection(new Vector3(0.0f, 0.0f, 1.0f)));
 			
 			// 被投影者的大小控制系数
 			_fCasterInspectScaleParam	=	1.0f - Mathf.Abs(Vector3.Dot(new Vector3(0.0f, 1.0f, 0.0f), _vec3LightDirection));
-			
-			_matLightProjectionMatrix	=	Matrix4x4.identity;
-			
-			SwitchShadowOptimizeMode(EnableShadowOptimize);
 		}
 		
 		// 得到包围盒角点坐标
@@ -207,6 +224,12 @@
 				return;
 			}
 			
+			// 灯光旋转后重建光照空间，使阴影方向跟随太阳
+			if( FollowLightRotation && _Light.transform.rotation != _quatLightRotation )
+			{
+				RebuildLightSpace();
+			}
+			
 			UpdateLightProjectionMatrix();
 			
 			// Both uniforms combine the same view and ortho matrices. The first is converted for
